Cancelling the multi-kana panel finishes the input like a normal release, so backing out still types whichever kana is selected. Let a keyboard be configured in the inspector so that cancelling closes the panel without typing anything. Keyboards that are not configured must behave as today.

CancelMultiKanaInput drops its reference to the cancelable action and then calls FinishMultiKanaInput, with nothing in between that tells a cancel apart from a finish. The header comment says as much: cancelling closes the panel the same way as a normal finish. The finish event probably goes out while the selected index is still set, which is how the selected slot knows to type its character. A player who backs out with a slot highlighted therefore gets a character they were trying to avoid.

The selection already has a value for "nothing chosen", NoKanaPressed, which is -1. Clearing the selection with UnSelectMultiKana before finishing is enough to express a discard, and the panel still closes through the same finish path. A separate cancelled event would also work, but the multi-kana view closes by subscribing to OnMultiKanaInputFinished, so it would need a second subscription for the same result. I prefer to keep this inside the container. I make it a serialized bool that is off by default, because some keyboards may rely on cancel confirming the highlighted kana.

Take a panel with index 2 selected when the cancel arrives. Today FinishMultiKanaInput starts with the index at 2, and slot 2 should type its kana. With the option on, the index is already -1 when FinishMultiKanaInput starts, so no slot matches. With the option off, it still starts at 2. If nothing is selected, the index is -1 either way and the option makes no difference. Finishing probably clears the selection again afterwards; setting a ReactiveProperty to the value it already holds notifies nobody, so that is harmless.

A test should subscribe to OnMultiKanaInputFinished and record MultiKanaKeySelectedIndex at that moment: 2 after a cancel with the option off, -1 with it on, and 2 after a direct FinishMultiKanaInput in both settings. It should also pin that the event fires once per cancel, since the panel depends on it to close. The header comment needs to mention the exception, as cancel and finish no longer always have the same effect.

@@ -3,7 +3,8 @@
  * event that opens the multi-kana panel, the finish event that closes it, and the selected panel
  * index. Opening the panel also pushes a cancelable action onto CancelableActionStack, and
  * finishing removes it. Cancelling through the stack therefore closes the panel the same way as a
- * normal finish.
+ * normal finish. It also types the selected kana like a finish does, unless the keyboard is set to
+ * discard the selection on cancel.
  */
 using UniRx;
 using UnityEngine;
@@ -15,6 +16,13 @@
         #region Attributes
 
         private const int NoKanaPressed = -1;
+
+        /// <summary>
+        /// When set, cancelling closes the multi-kana panel without typing the selected kana. Off by
+        /// default, so cancelling has the same effect as finishing.
+        /// </summary>
+        [Tooltip("Close the multi-kana panel without typing the selected kana when the input is cancelled.")]
+        [SerializeField] private bool _discardSelectionOnCancel = false;
 
         private readonly ReactiveProperty<bool> _isKatakana = new ReactiveProperty<bool>();
         private readonly Subject<KeyboardKanaKey> _onKanaKeyLongPressed = new Subject<KeyboardKanaKey>();
@@ -80,6 +88,14 @@
             // Cleared first, so the ClearAction inside FinishMultiKanaInput passes null instead of
             // the action being cancelled.
             _cancelableAction = null;
+
+            if (_discardSelectionOnCancel)
+            {
+                // Cleared before the finish event fires, so no slot sees its index and types its
+                // character.
+                UnSelectMultiKana();
+            }
+
             FinishMultiKanaInput();
         }
 
